The Edit tests only compare the saved deck through one key, ListUserDeck0. For CancelOK they expect 0, which is both the read default and the unit that slot 0 starts with, so they cannot tell a cancel that writes the untouched deck from one that writes nothing. Equipped items are never checked after a save, and no test releases a drag over empty space. The tests should check the whole team, units and items, in the scene and in saved prefs, and should cover a drag that is dropped on nothing.

The tests drive the Edit scene through a handful of helpers. Held(slot) returns a single slot's unit ID and item ID, and every assertion about the team goes through it one slot at a time. The starting deck appears only as a comment in DraggingEditsTheTeam ("The deck starts as 0,3,4,5,1,2,16,17"), and nothing asserts it. The setup test checks names and prices on slots 0 and 6 but never the IDs the slots actually hold.

The save theory is the weakest part. For SaveOK it expects 3 and for CancelOK it expects 0, always reading ListUserDeck0 with a default of 0. The comment says CancelOK leaves the key unset, so the default is read. But slot 0 starts with unit 0, the same number as the default. If CancelOK wrongly wrote the original deck back, the check would still pass, because 0 would be read either way. The theory also never looks at the other seven slots, and never at any ListUserDeckItem key. A save that dropped equipped items, or wrote only slot 0, would go unnoticed.

Drag always sends OnDrop to a target button, so no test covers the ordinary case of a player letting go of a dragged button over empty space. That release must leave the team unchanged. It must also free ApplicationManager.NowProcessButton, since that field blocks every other button while it is set, and it must not be taken as a tap that opens the help window and pauses the scene.

My plan is to make the whole team a first-class value in the tests. A StartDeck array records the eight starting units, and Team() collects Held for every slot. StartTeam(itemSlot, item) builds the expected starting team with one item placed. SavedTeam(unset) reads ListUserDeck i and ListUserDeckItem i for every slot, using a chosen default. Each check then becomes a single array comparison that reports every slot at once. Equal-length arrays of int pairs compare element by element in xunit, so a mismatch shows exactly which slot differs.

I could instead add one Held assertion per slot wherever the team matters, but that would repeat eight lines in four places. It would also still leave the starting deck spelled out as a comment. Keeping StartDeck as data lets the comment in DraggingEditsTheTeam name it and keep its numbers, while an assertion checks it.

For the save theory, the key step is choosing a default that no slot can hold. Units are non-negative IDs and an empty slot or missing item is -1, so -2 can only come back when a key was never written. With SavedTeam(-2), CancelOK must produce eight (-2, -2) pairs. That pins down "writes nothing", which the old check could not tell apart from "writes the original deck".

SaveOK must produce the edited team exactly, including the -1 for the slot emptied by the drag. The theory's bool parameter replaces the old int, because the expected value is now a whole array chosen by whether the button saves.

To cover items in the save, the theory also drags item 4 onto slot 3. DraggingEditsTheTeam already shows that item 4 can be dropped on slot 3 (unit 5) without setting any unlock pref, giving (5, 4). So after both drags the scene team is (3,-1), (-1,-1), (4,-1), (5,4), (1,-1), (2,-1), (16,-1), (17,-1). I assert that team in the scene before pressing the button, so a failed save can't be confused with a failed edit. Under SaveOK the saved team must equal that array. ListUserDeck0 still reads 3, as before, so the old check survives inside the new one.

Here are two worked examples. Under the present lines, CancelOK gives PlayerPrefs.GetInt("ListUserDeck0", 0) = 0, and a cancel that wrote the starting deck would also give 0. Under the new lines, CancelOK must give (-2, -2) for slot 0, while a deck-writing cancel would give (0, -1) and fail. Under the present lines, a SaveOK that forgot items would still read 3 and pass. Under the new lines it fails at slot 0, which reads (3, -2) instead of (3, -1).

Drag takes an optional null target. With no target it still sends OnPress(true), OnDragStart, OnDragEnd and OnPress(false), and runs ReleaseEnds, but skips OnDrop. That is how the UI kit reports a drop over nothing. The existing calls all pass a button, so they keep sending the same messages in the same order.

The new test releases a slot, a palette unit and a palette item over nothing. After each drag, NowProcessButton must be null. After all three, the help window must be closed and the scene unpaused, and the team must still equal StartTeam(0, 4). It then drops unit 3 on slot 0 as usual and expects (3, -1), to prove that nothing stayed stuck. Edit most probably handles the team change in its OnDrop handler, which is why skipping OnDrop should leave the deck alone. That assumption is exactly what the test pins down.

The setup test gains a full team check after its name and price assertions: StartTeam(0, 4), meaning unit 0 with item 4 on slot 0 and (-1) items elsewhere, matching the ListUserDeckItem0 pref it writes. DraggingEditsTheTeam asserts the same starting team before its first drag, turning the comment into a check.

DraggingEditsTheTeam also ends with a whole-team assertion. Slot 2 holds (4,-1), slots 3 and 4 are swapped to (1,-1) and (5,4), and slots 5 to 7 are untouched at (2,-1), (16,-1), (17,-1). This catches any drag that quietly disturbs a slot the per-slot asserts never look at. It adds checks without loosening any existing one.

Edge cases: Team and SavedTeam both use StartDeck.Length as the slot count, so they agree with each other. If the team size ever changes, StartDeck is the one place to update. The after-save tail of the theory, with the TabItem press ignored once the scene change has started and Title loaded after half a second, stays as it is.

@@ -13,6 +13,9 @@
 public class EditTest : BattleTest
 {
 	Edit edit;
+
+	// The units every test's team starts with, slot 0 first, when no deck has been saved.
+	static readonly int[] StartDeck = { 0, 3, 4, 5, 1, 2, 16, 17 };
 
 	/// <summary>
 	/// Makes an inactive button with the child graphics a UnitEditButton looks up, and sets
@@ -85,12 +88,13 @@
 		}
 	}
 
-	// A drag from one button to another as the UI kit reports it.
+	// A drag from one button to another as the UI kit reports it. With no target the drag is
+	// released over empty space, so no button receives OnDrop.
 	static void Drag(UnitEditButton from, UnitEditButton to)
 	{
 		from.OnPress(true);
 		EngineHost.Send(from.gameObject, "OnDragStart");
-		EngineHost.Send(to.gameObject, "OnDrop", from.gameObject);
+		if (to != null) EngineHost.Send(to.gameObject, "OnDrop", from.gameObject);
 		EngineHost.Send(from.gameObject, "OnDragEnd");
 		from.OnPress(false);
 		ReleaseEnds();
@@ -107,6 +111,25 @@
 	/// Gives the slot's unit ID and equipped item ID; -1 marks an empty slot or no item.
 	/// </summary>
 	static (int, int) Held(int slot) { return (Slot(slot).userDeckUnitID, Slot(slot).EquipItemID); }
+
+	// Gives what every slot holds, slot 0 first, in the form Held uses.
+	static (int, int)[] Team() { return Enumerable.Range(0, StartDeck.Length).Select(Held).ToArray(); }
+
+	/// <summary>
+	/// Gives the unit and item IDs that player prefs hold for every slot, slot 0 first; a key
+	/// that was never written reads as unset.
+	/// </summary>
+	static (int, int)[] SavedTeam(int unset)
+	{
+		return Enumerable.Range(0, StartDeck.Length)
+			.Select(i => (PlayerPrefs.GetInt("ListUserDeck" + i, unset), PlayerPrefs.GetInt("ListUserDeckItem" + i, unset))).ToArray();
+	}
+
+	// The starting team with item on slot itemSlot and no item on any other slot.
+	static (int, int)[] StartTeam(int itemSlot, int item)
+	{
+		return StartDeck.Select((unit, i) => (unit, i == itemSlot ? item : -1)).ToArray();
+	}
 
 	[Fact]
 	public void SetUpFillsThePaletteAndTheSlots()
@@ -128,6 +151,8 @@
 		Assert.False(Palette("EnemysMenu/EnemysContainer/SelectUnitButton 20").GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(("ハンドガンだま＋", "￥140"), (Text(Slot(0), "UnitName"), Text(Slot(0), "UnitPrice")));
 		Assert.Equal(("木のカベ", "￥50"), (Text(Slot(6), "UnitName"), Text(Slot(6), "UnitPrice")));
+		// Every slot holds its starting unit, and only slot 0 carries the saved item 4.
+		Assert.Equal(StartTeam(0, 4), Team());
 		Assert.Equal(0.5f, Slot(6).GetComponent<UIWidget>().leftAnchor.relative);
 		Transform picture = Slot(0).transform.Find("UnitButtonGraphics/UnitPictureContainer");
 		Assert.Equal(2, picture.children.Count);
@@ -139,8 +164,10 @@
 	{
 		PlayerPrefs.SetInt("ListUserDeckItem0", 4);
 		BuildEdit();
-		// The deck starts as 0,3,4,5,1,2,16,17. Dropping unit 3 on slot 0 takes it out of slot 1,
-		// which becomes (-1,-1) with a blank name, and slot 0 loses item 4.
+		// The deck starts as StartDeck, 0,3,4,5,1,2,16,17, with item 4 on slot 0.
+		Assert.Equal(StartTeam(0, 4), Team());
+		// Dropping unit 3 on slot 0 takes it out of slot 1, which becomes (-1,-1) with a blank
+		// name, and slot 0 loses item 4.
 		Drag(Palette("UnitsMenu/UnitsContainer/SelectUnitButton 3"), Slot(0));
 		Assert.Equal((3, -1), Held(0));
 		Assert.Equal((-1, -1), Held(1));
@@ -174,6 +201,28 @@
 		Drag(Slot(4), Palette("UnitsMenu/UnitsContainer/SelectUnitButton 3"));
 		Assert.Equal(cancels + 1, Sound.played.Count(cue => cue == "SE_CANCEL"));
 		Assert.Equal((5, 4), Held(4));
+		// The slots no drag touched still hold what they started with.
+		Assert.Equal(new[] { (3, -1), (-1, -1), (4, -1), (1, -1), (5, 4), (2, -1), (16, -1), (17, -1) }, Team());
+	}
+
+	[Fact]
+	public void DroppingOnNothingLeavesTheTeam()
+	{
+		PlayerPrefs.SetInt("ListUserDeckItem0", 4);
+		BuildEdit();
+		// A slot, a palette unit and a palette item are each released over empty space. Each
+		// drag frees the process button, and none of them is taken as a tap that opens the help.
+		Drag(Slot(0), null);
+		Assert.Null(ApplicationManager.instance.NowProcessButton);
+		Drag(Palette("UnitsMenu/UnitsContainer/SelectUnitButton 3"), null);
+		Assert.Null(ApplicationManager.instance.NowProcessButton);
+		Drag(Palette("ItemsMenu/ItemsContainer/SelectItemButton 4"), null);
+		Assert.Null(ApplicationManager.instance.NowProcessButton);
+		Assert.False(edit.unitHelp.activeSelf || edit.paused_flg);
+		Assert.Equal(StartTeam(0, 4), Team());
+		// The team can still be edited afterwards: the next drop onto a slot lands as usual.
+		Drag(Palette("UnitsMenu/UnitsContainer/SelectUnitButton 3"), Slot(0));
+		Assert.Equal((3, -1), Held(0));
 	}
 
 	[Fact]
@@ -246,16 +295,20 @@
 	}
 
 	[Theory]
-	[InlineData("SaveOK", 3)]
-	[InlineData("CancelOK", 0)]
-	public void SaveOkSavesTheDeckAndCancelOkDoesNot(string id, int saved)
-	{
-		BuildEdit();
-		// After the drag, SaveOK writes unit 3 to ListUserDeck0, while CancelOK leaves the key
-		// unset, so the default 0 is read.
+	[InlineData("SaveOK", true)]
+	[InlineData("CancelOK", false)]
+	public void SaveOkSavesTheDeckAndCancelOkDoesNot(string id, bool saves)
+	{
+		BuildEdit();
+		// After the drags slot 0 holds unit 3, slot 1 is empty and slot 3 carries item 4.
 		Drag(Palette("UnitsMenu/UnitsContainer/SelectUnitButton 3"), Slot(0));
+		Drag(Palette("ItemsMenu/ItemsContainer/SelectItemButton 4"), Slot(3));
+		var team = new[] { (3, -1), (-1, -1), (4, -1), (5, 4), (1, -1), (2, -1), (16, -1), (17, -1) };
+		Assert.Equal(team, Team());
 		Press(Button(id, null, true));
-		Assert.Equal(saved, PlayerPrefs.GetInt("ListUserDeck0", 0));
+		// SaveOK writes every slot's unit and item, so ListUserDeck0 reads 3. CancelOK leaves
+		// every key unset, so each reads back as the default -2, which no slot can hold.
+		Assert.Equal(saves ? team : Enumerable.Repeat((-2, -2), team.Length).ToArray(), SavedTeam(-2));
 		Press(Button("TabItem"));
 		// Once the scene change to Title has begun, a tab press no longer switches menus.
 		Assert.False(edit.ItemsMenu.activeSelf && !edit.UnitsMenu.activeSelf);
